CardTextBox only handles focus correctly while a single template stays in place. Running ToggleFocusCommand before the template supplies its InputBox does nothing, and the request is lost. When the template is replaced, focus held by the old box is not passed on, and HasFocus can keep reporting true if the new template has no InputBox. Templates also have no visual state to style against when focus changes.

Early focus requests should take effect once the box is usable. Focus and HasFocus should stay correct across a template change. Templates should be able to define Focused and Unfocused states in a FocusStates group.

The control is a shell around an inner LiteTextBox, and everything it knows about focus goes through the _inputBox field. That field is null until OnApplyTemplate looks up the InputBox part, and it can be null again if a later template lacks that part. The focus code treats null as a reason to do nothing. That avoids crashes, but it loses information in two places.

The first place is ToggleFocus. It returns at once when _inputBox is null, and nothing records that somebody asked. The constructor publishes this method as ToggleFocusCommand, and its comment says bindings can request focus without a tap. A binding can easily run before the first layout pass, so the command most likely to arrive early is the one that gets dropped.

The second place is template replacement. OnApplyTemplate overwrites _inputBox without looking at the box it held before, so whether that box had focus is forgotten. The handler that copies focus back only acts when _inputBox is not null. If the new template has no InputBox, HasFocus therefore keeps whatever the old box last reported, and no later notification can correct it.

Take an early request first. The command runs once on a card with no template yet, then the card is loaded and templated. Under the present lines ToggleFocus sees null and returns, the box is found later, and HasFocus stays false. With the new lines the request sets _isFocusPending to true. Once the card is loaded and the box is found, a dispatched call runs ToggleFocus again. This time it clears the flag and calls FocusInputBox, and HasFocus becomes true when the box reports it.

Now take a card with HasFocus at true whose template is swapped for one without an InputBox. Today _inputBox becomes null, the handler ignores any further change, and HasFocus stays true with nothing to type into. With the new lines OnApplyTemplate sees that there was a previous box, finds no new one, and sets HasFocus to false. No focus request is left behind in that case, because passing focus on requires a new box to receive it.

I keep the request as a private flag. Throwing, or disabling the command until the template exists, would push a layout detail onto every binding that uses it. A flag also merges repeated requests: three early commands still mean one focus step. ToggleFocus clears the flag whenever it has a box, so an older request cannot fire after a newer one has already been served.

Finding the box is not enough to focus it. OnApplyTemplate runs during layout, and I don't want to move focus in the middle of that. The card may also not be in the live tree yet, since the framework doesn't promise a fixed order between Loaded and template application. So the pending step needs three things: a pending request, a loaded card and a box. Both Loaded and OnApplyTemplate try to start it, and whichever comes last succeeds. The work itself goes through the dispatcher and checks the same conditions again when it runs, because the card can be unloaded in between. If both events queue a call, the second finds the flag cleared and does nothing.

A kept request also has to expire. Unloaded drops it, so a card that leaves the page before it was ready does not grab focus when it comes back. A request made while the card is merely collapsed is still kept, and the card takes focus when it is finally shown. I think that is what the caller asked for, and it is easier to explain than a timeout.

I deliberately leave the path with a box present as it is: ToggleFocus still calls FocusInputBox immediately, whether or not Loaded has arrived. Making that path depend on the loaded flag would put ordinary taps at risk if load and unload events arrive in an unexpected order during a quick move within the tree. The flag only governs deferred work.

For a replacement template I read HasFocus from the previous box before calling the base method, and turn a true value into a pending request for the new box. I ask the old box and not this control's own HasFocus, because that property has a public setter and may hold a value written from outside. Observers will probably see HasFocus drop to false and then return to true, which is accurate, since the new box really is unfocused for a moment. Whether the old box still reports focus at that point depends on when the framework delivers its loss of focus, so that has to be checked on a running app.

The correction of HasFocus happens only when there was a previous box. On the first template application I leave the property alone, because a value set or bound before then is the caller's and there is no stale report to fix. After that, the existing subscription carries changes as it does now.

For styling, I drive a FocusStates group with Focused and Unfocused from the HasFocus property itself. A changed callback on the property covers every route by which the value moves: the inner box's report, the reset on replacement, or an outside write. OnApplyTemplate also applies the current state, because a fresh template starts in none and the callback stays silent when the value does not change. GoToState simply returns false if a template lacks the state, so templates without those names look the same. One that already declares them will start to react, so the existing templates should be checked for that. The part and the states are also declared as attributes on the class, which is where template authors look for them.

Existing users need no change. The generated XAML type information creates the control with its parameterless constructor and assigns ContentWidth, and both still work. The default of HasFocus remains false. The only new namespace is Windows.UI.Core, for the dispatcher priority, and I rely on nothing from the LiteTextBox beyond HasFocus and FocusInputBox, which this control already uses.

Tests need a UI thread and a few small templates. They should pin that one early command ends with a focused box whichever of Loaded and template application comes first, and that unloading before the template arrives cancels it. Replacing the template of a focused card should focus the new box, and replacing it with one that has no InputBox should leave HasFocus false and no later focus grab. An unfocused card must stay unfocused through a replacement. Finally, the visual state should be Unfocused after the first template and follow HasFocus from there, and a template without the group should load without error.

@@ -4,13 +4,17 @@
  * the inner box and subscribes to its HasFocus, and every change is copied back into this
  * control's HasFocus. A tap or ToggleFocusCommand moves focus into the inner box when it lacks
  * focus. Double taps are always marked handled so they stop here. Until the template has been
- * applied, the inner box is null and tap handling passes events through untouched.
+ * applied, the inner box is null and tap handling passes events through untouched, while a focus
+ * request made through ToggleFocusCommand is kept until a box is there and the control is loaded.
+ * When a template is replaced, focus held by the old box is requested for the new one. HasFocus
+ * also drives the Focused and Unfocused visual states of the template.
  */
 using DravoNia.UI;
 using DravoNia.UI.Lite;
 using System;
 using System.Windows.Input;
 using Windows.Foundation;
+using Windows.UI.Core;
 using Windows.UI.Text;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -20,8 +24,20 @@
 
 namespace QuataTix.Views.Controls
 {
+    [TemplatePart(Name = CardTextBox.InputBoxPartName, Type = typeof(LiteTextBox))]
+    [TemplateVisualState(Name = CardTextBox.FocusedStateName, GroupName = CardTextBox.FocusStatesGroupName)]
+    [TemplateVisualState(Name = CardTextBox.UnfocusedStateName, GroupName = CardTextBox.FocusStatesGroupName)]
     public sealed class CardTextBox : Control
     {
+        /// <summary>
+        /// Names shared with the template. The part is needed for editing; the visual states are
+        /// optional, and a template without them is simply not animated.
+        /// </summary>
+        private const string InputBoxPartName = "InputBox";
+        private const string FocusStatesGroupName = "FocusStates";
+        private const string FocusedStateName = "Focused";
+        private const string UnfocusedStateName = "Unfocused";
+
         public static readonly DependencyProperty ContentSizeProperty =
             DependencyProperty.Register(nameof(ContentSize), typeof(Size), typeof(CardTextBox), new PropertyMetadata(default(Size)));
 
@@ -104,7 +120,7 @@
         }
 
         public static readonly DependencyProperty HasFocusProperty =
-            DependencyProperty.Register(nameof(HasFocus), typeof(bool), typeof(CardTextBox), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(HasFocus), typeof(bool), typeof(CardTextBox), new PropertyMetadata(false, CardTextBox.HasFocusProperty_Changed));
 
         public bool HasFocus
         {
@@ -112,6 +128,23 @@
             set { this.SetValue(CardTextBox.HasFocusProperty, value); }
         }
 
+        /// <summary>
+        /// Every route that changes HasFocus ends here, so the visual state cannot drift from it.
+        /// </summary>
+        private static void HasFocusProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CardTextBox)d).UpdateFocusVisualState(true);
+        }
+
+        /// <summary>
+        /// GoToState returns false when the template lacks the state, which is fine here.
+        /// </summary>
+        private void UpdateFocusVisualState(bool useTransitions)
+        {
+            string stateName = this.HasFocus ? CardTextBox.FocusedStateName : CardTextBox.UnfocusedStateName;
+            VisualStateManager.GoToState(this, stateName, useTransitions);
+        }
+
         public static readonly DependencyProperty IsActiveProperty =
             DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(CardTextBox), new PropertyMetadata(false));
 
@@ -131,11 +164,22 @@
         /// inner box's HasFocus into this control.
         /// </summary>
         private readonly DependencyPropertyReference _hasFocusReference;
+        /// <summary>
+        /// True between Loaded and Unloaded. Only deferred focus requests depend on it.
+        /// </summary>
+        private bool _isLoaded;
+        /// <summary>
+        /// Set when focus was asked for but no usable inner box was there yet. Cleared when the
+        /// request is served or the control is unloaded.
+        /// </summary>
+        private bool _isFocusPending;
 
         public CardTextBox()
         {
             this._hasFocusReference = new DependencyPropertyReference();
             this._hasFocusReference.PropertyChanged += this._hasFocusReference_PropertyChanged;
+            this.Loaded += this.CardTextBox_Loaded;
+            this.Unloaded += this.CardTextBox_Unloaded;
             // Exposes the same focus step that a tap triggers, so bindings or template parts can
             // request focus without a tap event.
             this.ToggleFocusCommand = UnsafeCommandFactory.FromSyncHandler(new DravoNia.Foundation.ProcessState(), this.ToggleFocus);
@@ -152,6 +196,53 @@
                 this.HasFocus = this._inputBox.HasFocus;
             }
         }
+
+        /// <summary>
+        /// Loaded and OnApplyTemplate have no fixed order, so both try to serve a kept request and
+        /// the later one succeeds.
+        /// </summary>
+        private void CardTextBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            this._isLoaded = true;
+            this.SchedulePendingFocus();
+        }
+
+        /// <summary>
+        /// Drops a kept request, so the control does not grab focus when it is shown again later.
+        /// </summary>
+        private void CardTextBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this._isLoaded = false;
+            this._isFocusPending = false;
+        }
+
+        private bool CanApplyPendingFocus
+        {
+            get { return this._isFocusPending && this._isLoaded && this._inputBox != null; }
+        }
+
+        /// <summary>
+        /// Goes through the dispatcher because OnApplyTemplate runs during layout, where moving
+        /// focus is too early.
+        /// </summary>
+        private void SchedulePendingFocus()
+        {
+            if (this.CanApplyPendingFocus)
+            {
+                var ignored = this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, this.ApplyPendingFocus);
+            }
+        }
+
+        /// <summary>
+        /// Checks again, since the request may have been served or dropped while this call waited.
+        /// </summary>
+        private void ApplyPendingFocus()
+        {
+            if (this.CanApplyPendingFocus)
+            {
+                this.ToggleFocus();
+            }
+        }
         
         /// <summary>
         /// Leaves the tap alone if the base class or a child already handled it, or if no inner box
@@ -174,14 +265,16 @@
 
         /// <summary>
         /// Only ever gives focus. When the box already has focus nothing happens, so a second tap
-        /// never takes focus away.
+        /// never takes focus away. Without a box the request is kept for the next one.
         /// </summary>
         private void ToggleFocus()
         {
             if (this._inputBox == null)
             {
+                this._isFocusPending = true;
                 return;
             }
+            this._isFocusPending = false;
             if (this._inputBox.HasFocus == false)
             {
                 this._inputBox.FocusInputBox();
@@ -200,11 +293,27 @@
 
         /// <summary>
         /// May run again if the template is replaced, and each run looks up the new InputBox part.
+        /// Focus held by the replaced box is requested for the new one.
         /// </summary>
         protected override void OnApplyTemplate()
         {
+            LiteTextBox previousBox = this._inputBox;
+            bool hadFocus = previousBox != null && previousBox.HasFocus;
             base.OnApplyTemplate();
-            this._inputBox = this.GetTemplateChild("InputBox") as LiteTextBox;
+            this._inputBox = this.GetTemplateChild(CardTextBox.InputBoxPartName) as LiteTextBox;
+            if (previousBox != null)
+            {
+                // The last value came from a box that is gone. On the first run there is no such
+                // value, and HasFocus is left as it is.
+                this.HasFocus = this._inputBox != null && this._inputBox.HasFocus;
+            }
+            if (hadFocus && this._inputBox != null)
+            {
+                this._isFocusPending = true;
+            }
+            // A fresh template is in no state yet, even when HasFocus itself did not change.
+            this.UpdateFocusVisualState(false);
+            this.SchedulePendingFocus();
             if(this._inputBox != null)
             {
                 // The binding path comes from nameof, so it is "HasFocus" on the LiteTextBox
